The weapon's ammo handling is only half built. bulletsPerClip and clips are exposed in the inspector but nothing reads them: the magazine is always 20 rounds, reloading refills it instantly and can be repeated forever, and reloadTime only spaces out repeated refills instead of making a reload take time. The weapon should run on real magazines. A reload should take reloadTime, block firing while it runs and use up one spare clip. The HUD should show the reload filling and how many clips are left. Other scripts need a way to read this state and to give the weapon more clips.

The weapon has two counters that nearly overlap. Ammo is what Fire, the empty click, the reload prompt in Update and the HUD strip read. bulletCount is only read by Reload. Both start at 20, and FireOneShot lowers both by one per shot. Reload never raises bulletCount. So once the first shot has gone off, the test bulletCount <= 19 stays true for the rest of the session, and every pass of the reload loop sets Ammo back to 20. For example, after one shot Ammo is 19 and bulletCount is 19, and a reload gives Ammo 20 with bulletCount still 19. After forty shots and two reloads, bulletCount is -20 and Ammo is 20 again. The weapon can never run dry, and the inspector values bulletsPerClip = 20 and clips = 20 do nothing.

reloadTime does not make a reload take time either. Reload copies the pacing pattern from Fire. If more than reloadTime has passed since nextReloadTime, it pulls nextReloadTime back one frame, then loops while nextReloadTime < Time.time. On the first call the loop runs once, Ammo becomes 20 in that same frame, and nextReloadTime moves half a second ahead. The 0.5 s default only limits how often a held button refills. There is no moment when the weapon is busy reloading and cannot shoot. The public bool reloding looks meant for exactly that state but is never set.

What I want is standard magazine behaviour. Ammo holds the rounds in the loaded magazine. clips counts the spare magazines. A reload begins when asked, lasts reloadTime, and at the end loads bulletsPerClip rounds and spends one clip. While it runs, the trigger does nothing. With no spare clips, reloading is refused. I treat a reload as a swap: any rounds left in the old magazine go with it. That is the plain meaning of the two fields, and it keeps clips an honest count of magazines rather than a pool of loose rounds.

bulletCount becomes pointless under this model, because Ammo and clips together describe everything. It is private, so I drop it instead of keeping a second counter that could drift again. I also rewrite the comment that explains the two counters.

For timing, I reuse nextReloadTime as the moment the running reload ends and use reloding as the in-progress flag. That keeps the serialized field layout nearly unchanged. Reload now returns at once in three cases: a reload is already running, Ammo already holds bulletsPerClip, or clips <= 0. Otherwise it sets reloding, sets nextReloadTime = Time.time + reloadTime, and plays reloadSound once.

The swap has to happen even if the player lets go of the joystick, so it cannot depend on Reload being called. Update is the right place: after the fire and reload checks, it finishes the reload once Time.time >= nextReloadTime. The finishing method clears reloding, spends a clip and sets Ammo to bulletsPerClip. It re-checks clips, because clips is a public field another script could change mid-reload. With reloadTime 0, the end time equals Time.time, so the same frame's check finishes it. That matches today's instant behaviour for anyone who wants it.

I could have kept the Fire-style loop and just set Ammo from bulletsPerClip. That would fix the count, but it would still refill on the first frame of the press. It would also need a separate timer to block firing, and it would keep the confusing "pacing" reading of reloadTime. A start time plus an end check is simpler and says what the field name says.

Fire gains one guard: it returns when reloding is true. It is placed before the empty click, so an empty magazine being refilled does not click every delay while the player holds fire. When the reload ends, the existing catch-up check (Time.time - fireRate > nextFireTime) pulls nextFireTime back one frame, so firing resumes without a burst for the time spent reloading.

The prompt condition in Update changes to Ammo == 0 && !reloding && clips > 0. Asking for a reload that is already running, or that cannot happen, would be misleading. When Ammo and clips are both 0, the prompt stays off and the empty click remains the only feedback.

The HUD strip is a group whose width clips the bullet texture to Ammo * rocketWidth * guiScale.x. The texture only holds maxbullet rounds (20 for a 256-pixel texture at rocketWidth 12.5), so I clamp the shown count to maxbullet. A larger bulletsPerClip then shows a full strip instead of stretching the group past the art. During a reload the strip shows bulletsPerClip times the reload progress, which gives a visible fill. Progress is 1 - (nextReloadTime - Time.time) / reloadTime, clamped to 0..1, and it is 0 when no reload runs or when reloadTime <= 0. A label after the full-length strip shows "x" and the spare clip count, using the skin already set there. I pull the strip position into locals so the group and the label share it.

Start now sets Ammo from bulletsPerClip rather than the literal 20. It forces bulletsPerClip to at least 1 and clips to at least 0, so a bad inspector value cannot leave an empty or negative magazine that reloads into nothing. It also clears reloding and nextReloadTime, because reloding is serialized and could be saved as true. With the defaults, the starting state is the same as today: 20 rounds in the magazine.

Ammo stays private, so other scripts currently have no way to see the magazine state. I add read-only properties for the rounds loaded, the spare clips and whether a reload is running. I also add a method that adds clips, which pickups need now that clips can run out. It ignores counts below 1. The rest of the public surface stays as it is: muzzleFlashLight and the component type itself are unchanged.

Walking through an example with the defaults. Today, firing five rounds and then tapping reload at t = 10 gives Ammo 20 at once, and the button still works after that. With the new behaviour, five shots leave Ammo at 15. A tap at t = 10 sets reloding and an end time of 10.5. Fire does nothing until then, and at t = 10.25 the strip shows (int)(20 * 0.5) = 10 rounds. The first frame at or after 10.5 gives Ammo 20 and clips 19. Holding reload afterwards does nothing because the magazine is full. Repeat that twenty times and clips reaches 0; after the last magazine is emptied, only the empty click remains until more clips are added.

Tests should cover these cases. Reload refuses to start when the magazine is full or clips is 0. Firing during a reload spends nothing. Ammo is unchanged before reloadTime has passed and equals bulletsPerClip afterwards, with clips down by exactly one. Leftover rounds are discarded. reloadTime 0 completes in the same frame. Adding a negative or zero number of clips changes nothing. The existing muzzle flash test is not affected.

@@ -3,8 +3,11 @@
  * control objects, eases the weapon toward the view joystick's tilt, and calls Fire or Reload
  * while their joysticks are tapped. Fire paces shots against fireRate and calls FireOneShot, which
  * raycasts along the camera's forward axis, pushes and damages what it hits, and spends one round.
- * Ammo is the round count that firing, the empty click, the reload prompt and the HUD strip all
- * read, and Reload sets it back to 20.
+ * Ammo is the round count in the loaded magazine that firing, the empty click, the reload prompt
+ * and the HUD strip all read. Reload starts a magazine change that takes reloadTime; when it ends
+ * Ammo is set to bulletsPerClip and one of the spare clips is spent, and rounds left in the old
+ * magazine go with it. Firing waits for the change, and with no spare clips left the weapon
+ * cannot be reloaded until AddClips hands it more.
  */
 using UnityEngine;
 
@@ -34,6 +37,8 @@
 	public int posXBG = 544;
 	public float rocketWidth = 12.5f;
 	
+	// True while a magazine change is under way; Fire, the empty click and the reload prompt wait
+	// for it, and Update finishes it once nextReloadTime has passed.
 	public bool reloding;
 	
 	public float guiRatioy;
@@ -59,8 +64,37 @@
 	public float reloadysize;
 	
 	private int maxbullet=20;
-	private int bulletCount=20;
+	// Rounds in the magazine currently loaded; Start fills it to bulletsPerClip.
 	private int Ammo=20;
+	
+	/// <summary>
+	/// Rounds left in the loaded magazine.
+	/// </summary>
+	public int AmmoInClip {
+		get { return Ammo; }
+	}
+	
+	/// <summary>
+	/// Spare magazines that a reload can still load.
+	/// </summary>
+	public int ClipsLeft {
+		get { return clips; }
+	}
+	
+	/// <summary>
+	/// True from the moment a reload starts until the new magazine is in.
+	/// </summary>
+	public bool IsReloading {
+		get { return reloding; }
+	}
+	
+	/// <summary>
+	/// Gives the weapon more spare magazines, for example from a pickup. Counts below 1 are ignored.
+	/// </summary>
+	public void AddClips(int count){
+		if(count < 1)return;
+		clips += count;
+	}
 	
 	public ParticleEmitter hitParticles;
 	public Transform Bullet;
@@ -107,18 +141,31 @@
 		timer = Time.time+delay;
 	// The cast truncates, so a 256-pixel-wide texture with rocketWidth 12.5 gives 20.
 	maxbullet=(int)(BulletTexture.width/rocketWidth);
-		Ammo=20;
+		// A magazine holds at least one round and the spare count never starts below zero.
+		if(bulletsPerClip < 1)bulletsPerClip = 1;
+		if(clips < 0)clips = 0;
+		Ammo=bulletsPerClip;
+		reloding=false;
+		nextReloadTime=0;
 		ReloadTexture=false;
 	}
 	
 	void OnGUI(){
 		if(ReloadTexture)GUI.DrawTexture(new Rect(Screen.width/2-reloadxposition*guiScale.x,Screen.height/2-reloadyposition*guiScale.y,reloadxsize*guiScale.x,reloadysize*guiScale.y), ReloadTextureHUD);
 		GUI.skin=ShootbuttonSKIN;
-		// The group's width clips the bullet texture so the strip shows Ammo rounds: at scale 1,
-		// 20 rounds give 250 pixels and 10 rounds give 125.
-		GUI.BeginGroup(new Rect(Screen.width-678*guiScale.x*2,Screen.height-100*guiScale.x,Ammo*rocketWidth*guiScale.x,61*guiScale.x));
+		float stripX = Screen.width-678*guiScale.x*2;
+		float stripY = Screen.height-100*guiScale.x;
+		// The group's width clips the bullet texture so the strip shows the rounds in the loaded
+		// magazine: at scale 1, 20 rounds give 250 pixels and 10 rounds give 125. The texture only
+		// holds maxbullet rounds, so a larger magazine shows a full strip until it drops below that.
+		// During a reload the strip fills from empty to a full magazine as the reload runs.
+		int shownRounds = reloding ? (int)(bulletsPerClip*ReloadProgress()) : Ammo;
+		shownRounds = Mathf.Min(shownRounds, maxbullet);
+		GUI.BeginGroup(new Rect(stripX,stripY,shownRounds*rocketWidth*guiScale.x,61*guiScale.x));
 		GUI.DrawTexture(new Rect(0,0,256*guiScale.x , 61*guiScale.x), BulletTexture);
 		GUI.EndGroup();
+		// Spare magazines are counted to the right of the full-length strip.
+		GUI.Label(new Rect(stripX+maxbullet*rocketWidth*guiScale.x+10*guiScale.x,stripY,120*guiScale.x,61*guiScale.x), "x"+clips);
 	}
 	
 	void Update () {
@@ -145,13 +192,23 @@
 		if(ReloadJOY.tapCount >= 1){
 		Reload();}
 		
-		if(Ammo==0)ReloadTexture=true;
+		// A running reload completes here once reloadTime has passed, whether or not the reload
+		// joystick is still held.
+		if(reloding && Time.time >= nextReloadTime)FinishReload();
+		
+		// The prompt asks for a reload only when the magazine is empty, none is under way and a
+		// spare magazine is left to load.
+		if(Ammo==0 && !reloding && clips > 0)ReloadTexture=true;
 		else ReloadTexture=false;
 	}
 	
 	public void Fire(){
 
 		
+	// The trigger does nothing while a magazine is being changed; once the reload ends the pacing
+	// check below pulls nextFireTime back, so no burst builds up during the reload.
+	if(reloding)return;
+	
 	// The empty click repeats once per delay while the fire button is held.
 	if(Ammo==0 && timer < Time.time){timer = Time.time+delay; audio.PlayOneShot(emty_ammo);}
 	
@@ -214,10 +271,8 @@
 		
 	}
 	
-	// Both counters drop whether or not the ray hit anything; Reload reads bulletCount while Fire,
-	// Update and the HUD read Ammo.
+	// The round is spent whether or not the ray hit anything.
 	Ammo--;
-	bulletCount--;
 	// show the muzzle flash
 	
 	EnableMuzzleFlashLight();
@@ -239,19 +294,39 @@
 	}
 
 	public void Reload(){
-		// Same pacing as Fire: with reloadTime 0.5 the first call runs the loop once and leaves
-		// nextReloadTime ahead of Time.time, so a held button refills at most every 0.5 s.
-		if (Time.time - reloadTime > nextReloadTime)
-		nextReloadTime = Time.time - Time.deltaTime;
-
-	// bulletCount starts at 20 and only FireOneShot lowers it, so once a shot has gone off this
-	// check passes and each iteration sets Ammo to 20.
-	while (nextReloadTime < Time.time && bulletCount <= 19)
-		{
-		nextReloadTime += reloadTime;
+		// Holding the reload joystick calls this every frame, so a reload already under way is
+		// left to run out rather than restarted.
+		if(reloding)return;
+		
+		// A full magazine needs no reload, and with no spare magazine there is nothing to load.
+		if(Ammo >= bulletsPerClip || clips <= 0)return;
+		
+		// The reload takes reloadTime; Update calls FinishReload once nextReloadTime has passed,
+		// so with reloadTime 0 it completes in the same frame.
+		reloding = true;
+		nextReloadTime = Time.time + reloadTime;
 		audio.PlayOneShot(reloadSound);
-		Ammo=20;
-		}
+	}
+	
+	/// <summary>
+	/// Ends the running reload: loads a fresh magazine of bulletsPerClip rounds and spends one spare
+	/// magazine. Rounds left in the old magazine go with it.
+	/// </summary>
+	private void FinishReload(){
+		if(!reloding)return;
+		reloding = false;
+		// clips is public and may have been lowered while the reload ran.
+		if(clips <= 0)return;
+		clips--;
+		Ammo = bulletsPerClip;
+	}
+	
+	/// <summary>
+	/// How far the running reload has got, from 0 to 1; 0 when no reload is running.
+	/// </summary>
+	private float ReloadProgress(){
+		if(!reloding || reloadTime <= 0)return 0;
+		return Mathf.Clamp01(1 - (nextReloadTime - Time.time)/reloadTime);
 	}
 	
 	/// <summary>
